Adding a header to the credits data always appends it, even when a header with that name is already there. Credits supplied in several parts therefore end up with the same header repeated and its names scattered. Let callers fold a header into the existing one of the same name, combining matching sections and subsections without repeating names. Plain adding must keep working as it does.

AddHeader is a bare Headers.Add(header), so it never asks whether the name is taken. Take a list that holds "Team" with section "Art", subsection "Leads" and names "A", "B". If a caller passes another "Team" with the same section and subsection and names "B", "C", the list now holds two "Team" headers and "B" exists twice. The menu code builds a CreditsSubSection from a CreditsData.SubSection, so the repeated group probably appears twice on screen as well.

I don't want to change AddHeader itself. Someone may rely on repeated headers, for instance to show one title on two cards, and its appending behaviour is simple and predictable. A separate MergeHeader next to it lets the caller choose. With it, the example leaves one "Team" whose "Leads" list is "A", "B", "C". A header named "Music", when no such header exists, goes through AddHeader and lands at the end exactly as it would today.

That no-match case is why I look the header up directly rather than using a helper that always hands one back. I need to know whether a match existed: with none, the incoming object should go in whole, with its TitleCard and its lists untouched. With a match, the existing TitleCard stays, because the header is already placed and a later part shouldn't move it to another card. So an existing value of 1 and an incoming value of 2 leaves 1. Below the header, GetOrAddSection and GetOrAddSubSection do the matching by name, so unmatched sections and subsections are created along the way and filled from the incoming ones.

The names belong to SubSection, so the last step is a Merge method there, beside AddName. It walks the incoming names in order and adds only those that Names doesn't contain yet. The comparison is exact, so "Ann" and "ann" both stay, and an empty string used as a spacer would be kept only once. HasSpaceBefore has to be carried over too, otherwise a freshly created subsection would lose its spacing; I combine the two flags with or, so a space requested by either side survives. Existing names keep their positions and new ones follow them.

One consequence deserves care: a header appended for lack of a match is stored by reference, just as AddHeader does, so a later merge into it alters the caller's object. I accept that for consistency. Tests should pin down the "Team" example including the kept TitleCard, the no-match append, a new subsection arriving with HasSpaceBefore set to true, and that merging the same header twice leaves the names unchanged the second time. One more should confirm that AddHeader still yields two entries for two headers of equal name.

@@ -116,6 +116,22 @@
             }
 
             /// <summary>
+            /// Appends the names of another subsection in order, skipping any already listed here.
+            /// The space before is kept if either side asks for it.
+            /// </summary>
+            public void Merge(SubSection other)
+            {
+                foreach (var name in other.Names)
+                {
+                    if (!Names.Contains(name))
+                    {
+                        AddName(name);
+                    }
+                }
+                HasSpaceBefore |= other.HasSpaceBefore;
+            }
+
+            /// <summary>
             /// Yields the subsection title first and then every name in list order. Editing Names
             /// while a caller is still enumerating makes the List enumerator throw
             /// InvalidOperationException.
@@ -179,6 +195,30 @@
         }
 
         /// <summary>
+        /// Folds a header into the first one with the same name, matching sections and subsections
+        /// by name too and keeping the existing TitleCard. Without a match it is appended as is.
+        /// </summary>
+        public void MergeHeader(Header header)
+        {
+            var existing = Headers.FirstOrDefault(h => h.Name == header.Name);
+
+            if (existing == null)
+            {
+                AddHeader(header);
+                return;
+            }
+
+            foreach (var section in header.Sections)
+            {
+                var existingSection = existing.GetOrAddSection(section.Name);
+                foreach (var subSection in section.SubSections)
+                {
+                    existingSection.GetOrAddSubSection(subSection.Name).Merge(subSection);
+                }
+            }
+        }
+
+        /// <summary>
         /// Empties only Headers; the Software, Backgrounds and Size values survive, so
         /// GetCharacters afterwards still yields the software names.
         /// </summary>
